Tile works out its neighbour border mask three times, once each in autoTile, autoTileWater and autoTileStones. Each copy spells out the same four index-and-bit checks, and only the rule for which neighbours count as "the same" differs. The water pair and the seven-member stone family are also listed by hand in several places, including update and the branch that picks the autotile variant. If anyone adds an ore or adjusts the mask, they have to keep every copy in step. I want one definition of the mask and one definition of each family, with identical textures and tile-name suffixes.

autoTile first asks the world for the four adjacent tiles. It then routes water to autoTileWater and the stone family to autoTileStones. For every other type it builds a mask inline: for index 0 to 3, if that neighbour is non-null and its TileType differs from this tile's, it sets bit 1, 2, 4 or 8. autoTileWater and autoTileStones each build the same mask again. The only difference is that their conditions also exclude a list of neighbour types: the two waters in one case, and stone, coal, salt, tin, iron, silver and gold in the other.

That makes twelve nearly identical if statements. Within each one, the index appears two or more times, and the bit has to match the index by hand. In the stone version each condition is one long line with eight inequality tests, which is hard to check by eye. A slip in one copy, such as a wrong index or a wrong bit, would make a single edge wrong for a single family of tiles, and nothing would point to it.

The family lists repeat as well. autoTile's routing branch names the stone family in the order stone, coal, salt, tin, iron, silver, gold. autoTileStones names the same seven types in each of its four conditions. The water pair is tested in autoTile's routing, in autoTileWater's four conditions, and in update's branch that skips the trench conversion for water. If someone adds an ore to the stone family and updates the routing but misses one of the mask conditions, the ore borders against stone on only some sides.

I plan to pull these into two kinds of helpers. The first is a pair of static predicates on the tile type, placed next to the Type enum: one answers whether a type is water, and one answers whether it belongs to the stone family. The second is a single instance method that builds the mask from the adjacents array and a Func<Type, bool>. It loops i from 0 to 3 and sets 1 << i when the neighbour is non-null, differs from this tile's type, and is not accepted by the passed predicate. Then 1 << i gives 1, 2, 4 and 8 for indexes 0 to 3, which matches the existing bit assignment exactly. System is already imported, so Func needs no new using. Inside the class, Type still resolves to the nested enum, as it does throughout the rest of the file.

autoTile passes a predicate that accepts nothing, so only a different type counts as a border, just as the inline code does now. autoTileWater passes the water predicate and autoTileStones passes the stone-family predicate. The routing branch in autoTile and the water check in update call the same predicates instead of their own comparisons. The trench conversion therefore still skips exactly water_shallow and water_deep.

I considered leaving the three methods as they are and only extracting the family predicates. That shortens the long lines, but the four-fold index and bit repetition stays, and that repetition is the part most likely to hide a wrong bit. I also considered folding autoTileWater and autoTileStones into autoTile. However, they do two things the plain path does not: they append " hash:" and the mask to the object name, and they write the texture without checking that gameObject is non-null. Merging them would either change those behaviours or fill autoTile with branches. Keeping the three methods, each reduced to one mask call plus its own texture write, preserves every side effect exactly.

Short-circuiting is unchanged in effect. The old code tests null first, then the type inequality, then the family exclusions. The new loop tests null, then the inequality, then the predicate. The predicates only compare enum values, so evaluation order has no observable consequence anyway. For water, the inequality with this tile's type is redundant because this tile is itself water, but keeping it in the shared method costs nothing and the result stays the same.

Example one: a grass tile with a sand neighbour at index 1, grass at 0 and 2, and null at 3. Under the present lines the inline checks set only bit 2, so the mask is 2 and textures[grass][2] is applied. Under the new lines the loop skips index 0 because the type matches, sets 1 << 1 = 2 at index 1, skips index 2, and skips index 3 because it is null. The mask is again 2, and the same texture is applied.

Example two: an iron tile with stone at index 0, dirt at index 2, and iron at 1 and 3. Today autoTileStones sets no bit for index 0 because stone is excluded and sets bit 4 for dirt, giving mask 4 and the name suffix " hash:4". With the stone-family predicate, index 0 is accepted as blending, index 2 gives 1 << 2 = 4, and indexes 1 and 3 match the tile's own type. The mask is 4, so the suffix and texture are identical. A shallow water tile with deep water at 1 and sand at 3 gets 8 both ways, because deep water blends and sand does not.

The edge cases are the ones the old code already handled. A null neighbour adds no bit, so a tile at a chunk edge before its neighbour loads still gets fewer borders. The plain path still guards gameObject before writing, and the water and stone paths still do not. The mask cannot exceed 15, so indexing the 16-variant arrays stays in bounds for every type that reaches these methods. Copper and sulphur are not in the stone family and still cause borders on stone, which the autoTileStones summary already states.

No comment becomes false. The class header and the autoTile summary describe the bit meanings, which are unchanged. The two private helper summaries still describe which neighbours count as the same. I add short summaries for the new helpers, in the same doc-comment style as the rest of the file.

A test should pin down the mask for each of the sixteen neighbour combinations on the plain path. It should also check that every water pairing yields no bit, that every pair within the stone family yields no bit while copper, sulphur and dirt do, and that update still turns exhausted stone into trench but leaves exhausted water alone.

@@ -275,7 +275,7 @@
                 this.gameObject.renderer.material.mainTexture = textures[this.TileType][0];
             }
         }
-        else if(this.TileType == Type.water_shallow || this.TileType == Type.water_deep)
+        else if(isWater(this.TileType))
         {
             if (this.loot.dropsLeft <= 0)
             {
@@ -354,34 +354,38 @@
     {
         // Indexes 0 to 3 are read below, so the returned array needs at least four entries.
         Tile[] adjacents = this.chunk.world.getTileAdjacents(this);
-        if (this.TileType == Type.water_deep || this.TileType == Type.water_shallow)
+        if (isWater(this.TileType))
         {
             this.autoTileWater(adjacents);
             return;
         }
-        else if (this.TileType == Type.stone || this.TileType == Type.coal || this.TileType == Type.salt ||this.TileType == Type.tin || this.TileType == Type.iron || this.TileType == Type.silver || this.TileType == Type.gold)
+        else if (isStoneFamily(this.TileType))
         {
             this.autoTileStones(adjacents);
             return;
         }
 
-        int hash = 0;
-        if (adjacents[0] != null && (adjacents[0].TileType != this.TileType))
-            hash |= 1;
-
-        if (adjacents[1] != null && (adjacents[1].TileType != this.TileType))
-            hash |= 2;
-
-        if (adjacents[2] != null && (adjacents[2].TileType != this.TileType))
-            hash |= 4;
-
-        if (adjacents[3] != null && (adjacents[3].TileType != this.TileType))
-            hash |= 8;
+        // No neighbour type blends here: any different type adds its border bit.
+        int hash = this.borderMask(adjacents, t => false);
 
         // Lets autoTile run before spawnGameObject; the water and stone variants read gameObject
         // directly and need a spawned tile.
         if (this.gameObject != null)    
             this.gameObject.renderer.material.mainTexture = textures[this.TileType][hash];
+    }
+    /// <summary>
+    /// Shared mask for autoTile and its water and stone variants: sets bit 1 &lt;&lt; i for each of
+    /// adjacents[0] to [3] that exists, differs from this tile's type and is not accepted by blends.
+    /// </summary>
+    private int borderMask(Tile[] adjacents, Func<Type, bool> blends)
+    {
+        int hash = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (adjacents[i] != null && adjacents[i].TileType != this.TileType && !blends(adjacents[i].TileType))
+                hash |= 1 << i;
+        }
+        return hash;
     }
     /// <summary>
     /// Cuts a 24 by 24 source into a 16 by 16 centre at 4 to 19 on both axes, with 4-pixel strips
@@ -521,18 +525,7 @@
     /// </summary>
     private void autoTileWater(Tile[] adjacents)
     {
-        int hash = 0;
-        if (adjacents[0] != null && (adjacents[0].TileType != this.TileType && adjacents[0].TileType != Type.water_deep && adjacents[0].TileType != Type.water_shallow))
-            hash |= 1;
-
-        if (adjacents[1] != null && (adjacents[1].TileType != this.TileType && adjacents[1].TileType != Type.water_deep && adjacents[1].TileType != Type.water_shallow))
-            hash |= 2;
-
-        if (adjacents[2] != null && (adjacents[2].TileType != this.TileType && adjacents[2].TileType != Type.water_deep && adjacents[2].TileType != Type.water_shallow))
-            hash |= 4;
-
-        if (adjacents[3] != null && (adjacents[3].TileType != this.TileType && adjacents[3].TileType != Type.water_deep && adjacents[3].TileType != Type.water_shallow))
-            hash |= 8;
+        int hash = this.borderMask(adjacents, isWater);
         this.gameObject.name += " hash:" + hash;
         this.gameObject.renderer.material.mainTexture = textures[this.TileType][hash];
     }   
@@ -543,18 +536,7 @@
     /// </summary>
     private void autoTileStones(Tile[] adjacents)
     {
-        int hash = 0;
-        if (adjacents[0] != null && (adjacents[0].TileType != this.TileType && adjacents[0].TileType != Type.stone && adjacents[0].TileType != Type.coal && adjacents[0].TileType != Type.salt && adjacents[0].TileType != Type.tin && adjacents[0].TileType != Type.iron && adjacents[0].TileType != Type.silver && adjacents[0].TileType != Type.gold))
-            hash |= 1;
-
-        if (adjacents[1] != null && (adjacents[1].TileType != this.TileType && adjacents[1].TileType != Type.stone && adjacents[1].TileType != Type.coal && adjacents[1].TileType != Type.salt && adjacents[1].TileType != Type.tin && adjacents[1].TileType != Type.iron && adjacents[1].TileType != Type.silver && adjacents[1].TileType != Type.gold))
-            hash |= 2;
-
-        if (adjacents[2] != null && (adjacents[2].TileType != this.TileType && adjacents[2].TileType != Type.stone && adjacents[2].TileType != Type.coal && adjacents[2].TileType != Type.salt && adjacents[2].TileType != Type.tin && adjacents[2].TileType != Type.iron && adjacents[2].TileType != Type.silver && adjacents[2].TileType != Type.gold))
-            hash |= 4;
-
-        if (adjacents[3] != null && (adjacents[3].TileType != this.TileType && adjacents[3].TileType != Type.stone && adjacents[3].TileType != Type.coal && adjacents[3].TileType != Type.salt && adjacents[3].TileType != Type.tin && adjacents[3].TileType != Type.iron && adjacents[3].TileType != Type.silver && adjacents[3].TileType != Type.gold))
-            hash |= 8;
+        int hash = this.borderMask(adjacents, isStoneFamily);
         this.gameObject.name += " hash:" + hash;
         this.gameObject.renderer.material.mainTexture = textures[this.TileType][hash];
     }   
@@ -611,6 +593,20 @@
         fog
     };
     /// <summary>
+    /// Shallow and deep water, which route to autoTileWater and blend with each other.
+    /// </summary>
+    private static bool isWater(Type t)
+    {
+        return t == Type.water_deep || t == Type.water_shallow;
+    }
+    /// <summary>
+    /// Stone and the ores that route to autoTileStones and blend with each other.
+    /// </summary>
+    private static bool isStoneFamily(Type t)
+    {
+        return t == Type.stone || t == Type.coal || t == Type.salt || t == Type.tin || t == Type.iron || t == Type.silver || t == Type.gold;
+    }
+    /// <summary>
     /// Must run once before any tile is spawned or autotiled. textureBase is loaded first because
     /// buildTiles copies it, and Dictionary.Add throws if a second call repeats the same keys.
     /// Types with autoTiles off get a plain array; the rest get 16 variants from buildTiles.
